When a preset parameter cannot be resolved, the failure says nothing useful. Reading an entry with an unknown or missing id, or copying one into a channel type that lacks the parameter, gives only a generic sequence error. Asking for the key of an entry with no parameter, writing it or copying it ends in a null reference. Each case should raise an InvalidOperationException saying which preset or entry is affected and why, with the document position on reading where known. A failed copy should leave the target untouched. The duplicate-parameter validation text should name the parameter.

This class ties a value to a Parameter object, and there are four spots where that tie can be absent: the Key getter, Clone, Read and Write. None of them checks for it. They either dereference Parameter directly or rely on First to find a match, so whatever goes wrong surfaces as a bare framework exception with no hint about the preset data behind it.

Read is the one that matters most, because its input comes from a document that someone may have edited by hand. It calls First on the supplied collection, comparing each Id with the id attribute. If nothing matches, First raises an InvalidOperationException whose text only speaks of a sequence without a matching element. The id that was looked for, the preset being loaded and the place in the document are all known at that moment, and all of them are lost.

Take an entry with id "gian" and value "3", where the known parameters are "gain" and "volume". Today that yields the generic sequence error. With the new lines the message says that a parameter of the preset, given by its path, cannot be read because there is no parameter 'gian', and if the reader reports line 12, position 8, those numbers stand in parentheses. The typo is then obvious without a debugger.

An entry with no id attribute at all is a different mistake and deserves a different text. GetAttribute returns null there, and today the result is the same sequence error as for a typo. I keep the lookup first and look at the reason only once it has failed. That way a null id that happens to equal some parameter's Id still resolves as it does now, and only a real miss produces the message about the missing attribute.

For the position I use IXmlLineInfo from System.Xml, which the file already imports. Not every XmlReader implements it, and one that does may still have nothing to report, so I test the cast, HasLineInfo and a line number above zero before adding the numbers. ChannelTypePreset passes in the result of ReadSubtree, which can forward the position of the reader beneath it. The text has to be built inside the using block, while the reader is still open and standing on the element.

I considered throwing an XmlException from Read, since it has its own line fields. But an unknown id already ends in an InvalidOperationException today, and some code further up may catch exactly that type when loading a library. Keeping the type means such a handler goes on working and simply receives a better message. It also lets every failure in this class share one type.

Clone has two separate failures. If the target channel type has no parameter with the source's id, First throws the same generic error as in Read. If the source's own Parameter is null, the lambda dereferences it and a NullReferenceException comes out, unless the target has no parameters at all, in which case the lambda never runs and the sequence error appears instead. One mistake thus shows two faces depending on unrelated data. Checking the source first gives it a single, clear answer.

Clone also assigns Value before it looks the parameter up. When a copy of an entry with value "3" fails, the target is left holding "3" with its old parameter. I resolve the target parameter first and assign only afterwards. On success Value is still set before Parameter, so whoever listens for property changes sees them in the same sequence as now. The failure text names the source entry, the target preset and the missing id, because in a copy between channel types either side may be the one to correct.

Key and Write share the remaining problem: both read Parameter.Id with no check, so an entry without a parameter gives a NullReferenceException. The comment on Key admits that it has no fallback, unlike Path. I could give Key a question mark as well, but a key is something that code may compare or look up by, and an invented one could make two unfinished entries look equal. Write could skip the attribute, but that would produce an entry that Read must then reject. Failing with a proper explanation is the honest choice for both.

Since Key, Write and the source side of Clone need the same check, I put it into one small private method that returns the parameter or throws. The caller passes the consequence, such as "cannot be written", so that the sentence fits the operation. Path is safe to use in that message, as it copes with an unset parameter. For an entry in preset eco, the text names a path ending in param[?] and adds that no parameter is set. The visible difference for callers is the exception type, which changes from NullReferenceException to InvalidOperationException in these cases.

The duplicate check in the validation indexer knows precisely which parameter clashes, yet its text only says that the parameter is already used in this preset. Putting the id in quotes helps when messages from several entries are gathered in one place. With "gain" used twice, the text becomes: The parameter 'gain' is already used in this preset. Parameter cannot be null at that point, because the branch above has already returned, and the condition itself remains a comparison by reference. Should any code compare against the old wording, it would need adjusting; that is unlikely but worth a search.

The messages depend on Preset.Path being usable while a preset is still being loaded or copied. ChannelTypePreset creates each entry with itself as the owner, so Preset is set, but whether its own id has already been assigned by then still has to be checked. If it has not, the path is probably less specific, while the parameter id and the position still point to the culprit. The comments that speak of First throwing also have to change, and the file header should state the common failure behaviour.

Tests should pin down the exception type and the presence of the id in the text, not the full sentence. For Read I want an unknown id, a missing id, and a valid entry without a value attribute, which must still leave Value null. For Clone I want a missing target parameter and an unset source parameter, each with a check that the target's Value and Parameter are as they were before. For Key and Write, one entry without a parameter each is enough, and a successful write should still give the same id and value attributes as today.

@@ -2,7 +2,9 @@
  * Holds the value that a preset assigns to one of the channel type's parameters; the owning
  * ChannelTypePreset is set in the constructor. It reads and writes the id and value attributes of
  * a parameter element, turning the id into a Parameter object. Validation requires a parameter
- * that is not already used in the same preset, and a value that is not blank.
+ * that is not already used in the same preset, and a value that is not blank. Where a parameter
+ * is needed but is unset or unknown, an InvalidOperationException names the preset or entry
+ * concerned.
  */
 using System;
 using System.Xml;
@@ -27,9 +29,10 @@
         public Parameter Parameter { get { return this.parameter; } set { if (value != this.parameter) { this.parameter = value; OnPropertyChanged ("Parameter"); } } }
         public String Value { get { return this.value; } set { if (value != this.value) { this.value = value; OnPropertyChanged ("Value"); } } }
         /// <summary>
-        /// Needs Parameter to be set; unlike Path, it has no fallback for null.
+        /// Needs Parameter to be set; unlike Path, it has no fallback for null and throws an
+        /// InvalidOperationException instead.
         /// </summary>
-        public String Key { get  { return Parameter.Id;  } }
+        public String Key { get { return RequireParameter ("has no key").Id; } }
         public String Path 
         {
             get
@@ -40,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter, or throws when it is unset. The consequence completes the
+        /// message, for example "cannot be written". Path copes with the unset parameter, so it
+        /// can be used to name the entry.
+        /// </summary>
+        private Parameter RequireParameter (string consequence)
+        {
+            if (Parameter == null)
+            {
+                throw new InvalidOperationException (
+                    "The preset entry " + Path + " " + consequence + " because no parameter is set");
+            }
+            return Parameter;
+        }
+
         public ChannelTypePresetParameter(ChannelTypePreset preset)
         {
             Preset = preset;
@@ -47,13 +65,22 @@
 
         /// <summary>
         /// The parameter is looked up by id in the owning preset's channel type. A copy into
-        /// another channel type therefore binds to that type's parameter with the same id, and
-        /// First throws when there is none.
+        /// another channel type therefore binds to that type's parameter with the same id. An
+        /// InvalidOperationException is thrown when there is none, or when the source has no
+        /// parameter; this entry is then left as it was.
         /// </summary>
         internal void Clone (ChannelTypePresetParameter source)
         {
+            string id = source.RequireParameter ("cannot be copied").Id;
+            Parameter target = Preset.ChannelType.Parameters.FirstOrDefault (a => a.Id == id);
+            if (target == null)
+            {
+                throw new InvalidOperationException (
+                    "The preset entry " + source.Path + " cannot be copied to " + Preset.Path +
+                    " because the channel type there has no parameter '" + id + "'");
+            }
             Value = source.Value;
-            Parameter = Preset.ChannelType.Parameters.First (a => a.Id == source.Parameter.Id);
+            Parameter = target;
         }
 
         public void Accept (IChannelTypeVisitor visitor)
@@ -82,7 +109,7 @@
                         // entries.
                         if (Preset.Parameters.FirstOrDefault (i => i.Parameter == Parameter && i != this) != null)
                         {
-                            return "The parameter is already used in this preset";
+                            return "The parameter '" + Parameter.Id + "' is already used in this preset";
                         }
                         break;
                     case "Value":
@@ -117,16 +144,42 @@
             using (reader)
             {
                 reader.MoveToContent ();
-                // First throws for an id that is not in parameters. Value stays null when the
-                // attribute is absent, and Write later emits it as an empty string.
-                Parameter = parameters.First (i => i.Id == reader.GetAttribute (AT_ID));
+                string id = reader.GetAttribute (AT_ID);
+                Parameter found = parameters.FirstOrDefault (i => i.Id == id);
+                if (found == null)
+                {
+                    throw new InvalidOperationException (DescribeUnresolved (reader, id));
+                }
+                Parameter = found;
+                // Value stays null when the attribute is absent, and Write later emits it as an
+                // empty string.
                 Value = reader.GetAttribute (AT_VALUE);
             }
         }
 
+        /// <summary>
+        /// Explains why an element could not be tied to a parameter. A missing id attribute is
+        /// told apart from an unknown id.
+        /// </summary>
+        private string DescribeUnresolved (XmlReader reader, string id)
+        {
+            string message = "A parameter of the preset " + Preset.Path + " cannot be read";
+            // Not every reader keeps track of its position; line 0 stands for an unknown one.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo () && position.LineNumber > 0)
+            {
+                message += " (line " + position.LineNumber + ", position " + position.LinePosition + ")";
+            }
+            if (id == null)
+            {
+                return message + " because its " + AT_ID + " attribute is missing";
+            }
+            return message + " because there is no parameter '" + id + "'";
+        }
+
         internal void Write(XmlWriter writer, bool export)
         {
-            writer.WriteAttributeString (AT_ID, Parameter.Id);
+            writer.WriteAttributeString (AT_ID, RequireParameter ("cannot be written").Id);
             writer.WriteAttributeString (AT_VALUE, (Value != null) ? Value : "");
         }
         #endregion
